Converting a camera from an older version into CameraBOV4 always fills the values that version does not know with fixed defaults. When the camera already exists with SIP, DTMF, remote-access or door-phone settings, saving the converted object can silently wipe them. We need a way to convert an older camera while supplying the existing one, so that everything the incoming version cannot express is kept. It should go by the version the incoming object really has, and fall back to today's defaults when there is no existing camera. The current single-argument conversions must keep giving exactly what they give now.

The class offers three conversions, from CameraBO, CameraBOV2 and CameraBOV3. Each reads what its source has and writes literals for the rest. For the SIP part these are always false, Guid.Empty, String.Empty and four times -1. The CameraBOV2 conversion also writes false, null and -1 for remote access. The CameraBO one goes further and invents the door-phone values: three empty strings, false, three times true and two delays of 20 seconds.

Those literals are right for a camera that has just been created by something that has never heard of SIP. They are wrong for a camera that already exists. The constructor sees only its source, so it cannot tell "this camera has no door-phone number" from "this version has no such property". Both come out as -1, and nothing downstream can distinguish them either.

This matters because of how the conversions are used. The configuration service host wraps a camera in new CameraBOV4(cameraBO) and hands it straight to VideoCameraSetDevice, and the SQL CE data layer writes SipCallList, SipDoorphoneNumber and the DTMF values as given. So renaming a camera from an older client probably resets its SIP configuration, unless something in between restores it, which still has to be checked when callers move over.

Take an existing camera with IsSipDoorphone true, SipDoorphoneNumber 12, DtmfDoor 5 and DistantPort 8080, and a CameraBOV2 that carries a new name for it. Today the conversion gives the new name with IsSipDoorphone false, SipDoorphoneNumber -1, DtmfDoor -1 and DistantPort -1. With the existing camera supplied, the result has the new name together with true, 12, 5 and 8080. The bell, pulse-button and light values come from the CameraBOV2 in both cases, because that version does know them.

The boundary moves with the source. A plain CameraBO lacks the door-phone block as well, so there BellUrn, IsDoorPhone, SendNotification, JumpDelay and their neighbours have to come from the existing camera too. A CameraBOV3 lacks only the seven SIP and DTMF values. Each conversion already splits its argument list at exactly this point, so I can keep the part read from camera and swap the literals for reads from a second object.

That leads to three private two-argument constructors, one per source type, each taking the camera and the CameraBOV4 that fills the gaps. The public single-argument conversions then chain to them with a shared set of defaults. The alternative is to leave the three as they are and add three near-copies with long argument lists, which would state the split between known and unknown fields twice per version. I prefer one list per version.

The defaults become a private static CameraBOV4, s_ConversionDefaults, built through the main constructor with the same door-phone, remote-access and SIP values the conversions pass today. The constructor also demands some thirty identity and picture values; these are placeholders, and no conversion reads them, because every source supplies its own. Empty strings and empty lists are safer there than null, since I would rather not depend on how the base levels treat null. The instance is never handed out, so nobody can alter the defaults by accident.

Another option is to convert first and then assign the kept values onto the new object. The constructor chain is the better place, because it is already how every value except BaseType gets in. It also avoids a moment where the object holds defaults that a forgotten assignment would leave behind. If the main constructor gains a parameter later, the compiler points at every conversion that has to supply it.

I do not want to make the two-argument constructors public. Overloads are picked by the declared type of the argument, so a CameraBOV2 held in a CameraBO variable would bind to the CameraBO form. With an existing camera in play that is worse than today's defaults: the door-phone values the caller just sent would quietly lose to the old ones. A single public static method, MergeWithExisting, can look at the real type and choose, testing CameraBOV3 before CameraBOV2 because the later version is also an instance of the earlier one.

A source that is itself a CameraBOV4 lacks nothing. Sent through the present CameraBOV3 conversion, its SIP values are reset to the defaults. In the merge it serves as its own supplier, so an incoming SipDoorphoneNumber of 20 stays 20 even when the existing camera says 12. The caller still gets a new object in this case, as in all the others, so there is no special aliasing rule to remember. Lists such as Presets are passed on by reference, exactly as the conversions do now.

When no existing camera is found, the second argument is null and the defaults step in. A CameraBOV2 merged with null therefore gives the same values as the plain conversion, and a caller that looks up a camera need not branch on the result. A null source still ends in a NullReferenceException when camera.ID is read, like the conversions today; I see no reason to invent a different failure for one entry point.

ID and BaseType always come from the incoming camera, never from the existing one. The method does not compare the two IDs. Whether a mismatch is an error depends on how the caller finds the stored camera, so I state in the documentation that both must describe the same device and leave the lookup to the caller. SipConfigurationVersion travels with the SIP values it belongs to, which is right because a merge from an older version does not change them.

Compatibility rests on the single-argument conversions. Their signatures stay, and the values come from the shared instance instead of literals, so new CameraBOV4(cameraBO) should give what it gives now, assuming the base properties return what their constructor was given, which is probably so. Several field comments describe what "a conversion" leaves behind, and these need narrowing, since a merge can leave a real call list or number there.

Tests should pin both sides. For each of the three sources, the plain conversion must still yield -1, Guid.Empty and String.Empty, plus the 20-second delays for CameraBO. For the merge, I want each source with a fully populated existing camera, a CameraBOV2 declared as CameraBO to prove the real type decides, a CameraBOV4 source that keeps its own values, and a null existing camera that compares equal to the plain conversion. One more check should confirm that merging leaves the existing camera untouched.

@@ -2,8 +2,10 @@
  * Adds SIP door-phone and DTMF settings on top of the remote-access camera object: a flag, a
  * configuration version GUID, a call-list string, a door-phone number and three integer DTMF
  * values. All construction goes through one main constructor. The tick-count overload and the
- * three conversion constructors chain to it, and a conversion fills whatever its source lacks with
- * fixed defaults, mostly -1, then copies BaseType last. Each level's Equals compares its own
+ * conversion constructors chain to it. A public conversion fills whatever its source lacks with
+ * fixed defaults, mostly -1; MergeWithExisting fills it from an already configured camera instead,
+ * so that an older version does not wipe settings it cannot express. Every conversion copies
+ * BaseType last. Each level's Equals compares its own
  * fields and defers the rest upward, so two instances are equal only when the SIP and DTMF values,
  * the remote-access values and the base comparison all match.
  */
@@ -24,23 +26,45 @@
 	{
         protected Boolean m_IsSipDoorphone;
         /// <summary>
-        /// Starts as Guid.Empty, the same value the conversions pass, so "no version" is identical
-        /// however the object was made.
+        /// Starts as Guid.Empty, the same value the public conversions pass, so "no version" is
+        /// identical however the object was made. MergeWithExisting keeps the version together
+        /// with the SIP values it belongs to.
         /// </summary>
         protected Guid m_SipConfigurationVersion = Guid.Empty;
         /// <summary>
-        /// Null after the parameterless constructor but String.Empty after a conversion. Equals
-        /// compares string values, so these two states are unequal.
+        /// Null after the parameterless constructor but String.Empty after a public conversion.
+        /// Equals compares string values, so these two states are unequal.
         /// </summary>
         protected String m_SipCallList;
         /// <summary>
-        /// 0 after the parameterless constructor and -1 after a conversion; the three DTMF fields
-        /// below split the same way.
+        /// 0 after the parameterless constructor and -1 after a public conversion; the three DTMF
+        /// fields below split the same way.
         /// </summary>
         protected Int32 m_SipDoorphoneNumber;
         protected Int32 m_DtmfMode;
         protected Int32 m_DtmfDoor;
         protected Int32 m_DtmfLight;
+
+        /// <summary>
+        /// Supplies the values a conversion cannot find in its source when there is no existing
+        /// camera to take them from. It is only read and never handed out. The identity, picture
+        /// and stream values are placeholders, because every source has its own.
+        /// </summary>
+        private static readonly CameraBOV4 s_ConversionDefaults = new CameraBOV4(
+            // Placeholders, read by no conversion
+            0, String.Empty, String.Empty, String.Empty, String.Empty, 0,
+            String.Empty, String.Empty, false, String.Empty, new List<Int32>(), 0,
+            false, false, false, 0, false, false, String.Empty,
+            default(CameraResolution), default(CameraFramerate), default(CameraCompression),
+            default(CameraRotation), default(CameraStream), new List<CameraPresetBO>(), default(CameraChannel),
+            String.Empty, String.Empty, new List<CameraArchiveBO>(), String.Empty,
+            // Door-phone urns, flags and delays, missing from CameraBO
+            String.Empty, String.Empty, String.Empty, false, true, true, true,
+            TimeSpan.FromSeconds(20), TimeSpan.FromSeconds(20),
+            // Remote access, missing from CameraBO and CameraBOV2
+            false, null, -1,
+            // SIP and DTMF, missing from every older version
+            false, Guid.Empty, String.Empty, -1, -1, -1, -1);
 
 		#region Properties
 
@@ -158,15 +182,28 @@
 		/// door-phone number and each DTMF value. A null camera throws NullReferenceException while
 		/// the arguments are read.
 		/// </summary>
-		public CameraBOV4(CameraBO camera) 
+		public CameraBOV4(CameraBO camera)
+			: this(camera, s_ConversionDefaults)
+		{
+		}
+
+		/// <summary>
+		/// Takes the CameraBO fields from camera and the door-phone, delay, remote-access, SIP and
+		/// DTMF values from existing. Private because the overload is chosen by the declared type
+		/// of camera; MergeWithExisting chooses by its real type.
+		/// </summary>
+		private CameraBOV4(CameraBO camera, CameraBOV4 existing)
             : this(camera.ID, camera.Name, camera.Icon, camera.Urn, camera.AddressIP, camera.Port,
             camera.Login, camera.Password, camera.Authenticate, camera.CameraModelID, camera.ListParentID, camera.PublicationScope,
             camera.PanEnabled, camera.TiltEnabled, camera.ZoomEnabled, camera.PresetNumber, camera.PresetEnabled, camera.PatrolEnabled,
             camera.PatrolSpeed, camera.Resolution, camera.Framerate, camera.Compression, camera.Rotation, camera.Stream,
             camera.Presets, camera.Channel, camera.StillImageURL, camera.VideoURL, camera.Archives, camera.Description,
-            String.Empty, String.Empty, String.Empty, false, true, true, true,//Manage Calls
-            TimeSpan.FromSeconds(20), TimeSpan.FromSeconds(20),
-            false , null , -1 , false  , Guid.Empty , String.Empty , -1 , -1 , -1 , -1 )
+            existing.BellUrn, existing.PulseButtonUrn, existing.LightUrn, existing.IsDoorPhone,
+            existing.DisplayPulseButton, existing.DisplayLightButtons, existing.SendNotification,//Manage Calls
+            existing.JumpDelay, existing.NotificationInterval,
+            existing.DistantAccessActivated, existing.DistantAddressIP, existing.DistantPort,
+            existing.IsSipDoorphone, existing.SipConfigurationVersion, existing.SipCallList, existing.SipDoorphoneNumber,
+            existing.DtmfMode, existing.DtmfDoor, existing.DtmfLight)
 		{
 			// BaseType is outside the constructor chain, so each conversion copies it last.
 			this.BaseType = camera.BaseType;
@@ -176,7 +213,16 @@
 		/// Keeps the CameraBOV2 fields, turns remote access off with a null address and port -1,
 		/// and applies the SIP defaults.
 		/// </summary>
-		public CameraBOV4(CameraBOV2 camera )
+		public CameraBOV4(CameraBOV2 camera)
+			: this(camera, s_ConversionDefaults)
+		{
+		}
+
+		/// <summary>
+		/// Takes the CameraBOV2 fields, door-phone values included, from camera and the
+		/// remote-access, SIP and DTMF values from existing.
+		/// </summary>
+		private CameraBOV4(CameraBOV2 camera, CameraBOV4 existing)
 			: this(camera.ID, camera.Name, camera.Icon, camera.Urn, camera.AddressIP, camera.Port,
 			camera.Login, camera.Password, camera.Authenticate, camera.CameraModelID, camera.ListParentID, camera.PublicationScope,
 			camera.PanEnabled, camera.TiltEnabled, camera.ZoomEnabled, camera.PresetNumber, camera.PresetEnabled, camera.PatrolEnabled,
@@ -184,7 +230,9 @@
 			camera.Presets, camera.Channel, camera.StillImageURL, camera.VideoURL, camera.Archives, camera.Description,
 			camera.BellUrn, camera.PulseButtonUrn, camera.LightUrn, camera.IsDoorPhone, camera.DisplayPulseButton,
 			camera.DisplayLightButtons, camera.SendNotification, camera.JumpDelay, camera.NotificationInterval ,
-			false , null  , -1 , false  , Guid.Empty , String.Empty , -1 , -1 , -1 , -1  )
+			existing.DistantAccessActivated, existing.DistantAddressIP, existing.DistantPort,
+			existing.IsSipDoorphone, existing.SipConfigurationVersion, existing.SipCallList, existing.SipDoorphoneNumber,
+			existing.DtmfMode, existing.DtmfDoor, existing.DtmfLight)
 		{
 			this.BaseType = camera.BaseType;
 		}
@@ -192,9 +240,18 @@
 		/// <summary>
 		/// Keeps the remote-access values as well. CameraBOV4 derives from CameraBOV3, so passing a
 		/// CameraBOV4 binds to this overload and its SIP and DTMF values are reset to the defaults
-		/// instead of being copied.
-		/// </summary>
-		public CameraBOV4(CameraBOV3 camera) 
+		/// instead of being copied. MergeWithExisting keeps them.
+		/// </summary>
+		public CameraBOV4(CameraBOV3 camera)
+			: this(camera, s_ConversionDefaults)
+		{
+		}
+
+		/// <summary>
+		/// Takes the CameraBOV3 fields, remote access included, from camera and only the seven SIP
+		/// and DTMF values from existing.
+		/// </summary>
+		private CameraBOV4(CameraBOV3 camera, CameraBOV4 existing)
             : this(camera.ID, camera.Name, camera.Icon, camera.Urn, camera.AddressIP, camera.Port,
             camera.Login, camera.Password, camera.Authenticate, camera.CameraModelID, camera.ListParentID, camera.PublicationScope,
             camera.PanEnabled, camera.TiltEnabled, camera.ZoomEnabled, camera.PresetNumber, camera.PresetEnabled, camera.PatrolEnabled,
@@ -202,13 +259,51 @@
             camera.Presets, camera.Channel, camera.StillImageURL, camera.VideoURL, camera.Archives, camera.Description,
             camera.BellUrn, camera.PulseButtonUrn, camera.LightUrn, camera.IsDoorPhone, camera.DisplayPulseButton,
             camera.DisplayLightButtons, camera.SendNotification, camera.JumpDelay, camera.NotificationInterval ,
-            camera.DistantAccessActivated , camera.DistantAddressIP , camera.DistantPort , false  , Guid.Empty , String.Empty , -1 , -1 , -1 , -1 )
+            camera.DistantAccessActivated, camera.DistantAddressIP, camera.DistantPort,
+            existing.IsSipDoorphone, existing.SipConfigurationVersion, existing.SipCallList, existing.SipDoorphoneNumber,
+            existing.DtmfMode, existing.DtmfDoor, existing.DtmfLight)
 		{
 			// Copied after the chain, as in the other conversions.
 			this.BaseType = camera.BaseType;
 		}
 
 		#endregion Constructor(s)
+
+		#region Merge
+		/// <summary>
+		/// Converts a camera of any version and keeps, from the existing camera, every value that
+		/// the version of the incoming one cannot express. The real type of the incoming camera
+		/// decides, not the type it is declared with. ID and BaseType always come from the incoming
+		/// camera; the IDs are not compared, so the caller must pass two objects that describe the
+		/// same device.
+		/// </summary>
+		/// <param name="camera">the incoming camera; null throws NullReferenceException, as in the
+		/// conversion constructors</param>
+		/// <param name="existing">the camera as configured so far, left unchanged, or null to use
+		/// the defaults of the conversion constructors</param>
+		/// <returns>always a new object</returns>
+		public static CameraBOV4 MergeWithExisting(CameraBO camera, CameraBOV4 existing)
+		{
+			// A CameraBOV4 lacks nothing, so it supplies its own SIP and DTMF values.
+			CameraBOV4 settings = camera as CameraBOV4;
+			if (settings == null)
+				settings = existing;
+			if (settings == null)
+				settings = s_ConversionDefaults;
+
+			CameraBOV4 merged;
+
+			// The latest version goes first, because it is also an instance of the earlier ones.
+			if (camera is CameraBOV3)
+				merged = new CameraBOV4((CameraBOV3)camera, settings);
+			else if (camera is CameraBOV2)
+				merged = new CameraBOV4((CameraBOV2)camera, settings);
+			else
+				merged = new CameraBOV4(camera, settings);
+
+			return merged;
+		}
+		#endregion Merge
 
         #region Tests d'egalites
         /// <summary>
